A partition row lets the user view and edit its type, subtype, offset, size and name, but not its flags. Both the CSV and the binary side carry them, yet a row gives no combined view and no way to change the column, so marking a partition as encrypted or read-only means editing the CSV by hand. Rows should report their flags, with a valid CSV entry deciding over the binary record, and offer an editor beside the type and subtype ones. Several flags must be storable together without damaging the line, and unrecognised flags must be refused when set. Existing members keep behaving as they do.

A row hands out two editors, TypeEditor and SubtypeEditor, both created in the constructor, and it has setters such as SetName that go through UpdateCsvLine. Nothing comparable exists for flags. The data is not missing: ToCsv writes a Flags value as the last field of every line, and the binary record probably carries the same information as a number. What is missing is the step that turns those two representations into one answer for the row, plus a safe route back into the CSV.

The first thing to settle is precedence. The header comment says offset and size come from the binary side first and type from the CSV side first. Flags belong with type. They are something the user declares in the CSV, and the binary only reflects the last build. If the binary won, somebody who sets a flag would keep seeing the old state until the project is rebuilt. So the new Flags property asks a valid CSV entry first, then a valid binary record, and otherwise returns null. The header comment has to mention flags as well, or it becomes incomplete.

A valid CSV entry decides alone, even when its flags text is blank. Blank is a real answer here: no flag is set. Falling through to the binary on blank text would make it impossible to clear a flag visibly, because the stale bit would come straight back. This differs slightly from a type, where missing text is closer to "not known".

The second question is the text format, and the trap sits in ToCsv. It joins its fields with a comma and a space. A .NET flags enum with two bits set prints as "encrypted, readonly", also with a comma and a space. If I stored that string in Flags, the line would end in ", encrypted, readonly", which a comma split reads as one field more than intended. The ESP-IDF format separates multiple flags with a colon, so I need explicit formatting and cannot lean on ToString for the combined value.

I therefore put a small pair of static functions, ParseFlags and FormatFlags, next to ToCsv, since that is where the column's text is produced. ParseFlags splits on the colon, trims each piece, skips empty pieces and matches names without regard to case. FormatFlags emits the names of the set bits in enum order, joined by a colon. Keeping both in the CSV entry type means the row, the setter and the editor share one definition of the column.

Matching names by comparison rather than through Enum.TryParse is deliberate. The framework parser also accepts numbers, so a flags text of "2" would quietly become read-only, although the CSV column takes names. With a direct comparison, "2" is simply an unknown name and ParseFlags returns null. The row's Flags is then null too, which tells a caller that the text is not understood instead of pretending that no flags are set.

Take a CSV row whose flags text is "encrypted". Today the row's Csv.Flags hands back that raw string and every consumer has to interpret it alone. With the change, Flags on the row gives the encrypted bit, value 1, and the editor shows "encrypted". If the user picks both flags, the editor passes "encrypted:readonly" to ParseFlags, which yields 3, FormatFlags turns that back into "encrypted:readonly", and ToCsv ends the line with ", encrypted:readonly". That is one field, as it should be.

For a row that exists only in the binary, a flags word of 3 shows as "encrypted:readonly" in the editor. A word of 0x81 is more interesting, because bit 0x80 has no name. FormatFlags then gives "encrypted:0x00000080", so the display does not hide a bit it cannot name. The enum is based on uint, which keeps the cast from the binary number free of loss.

That hexadecimal piece is fine to look at but must not reach the CSV. SetFlags formats the requested value and parses the result back, and only when the two agree does it call UpdateCsvLine. For 0x81 the parse returns null, the comparison fails and an ArgumentException is raised before any line is touched. A round trip says exactly what I care about, that the text can be read again, and it needs no separate mask that someone would have to maintain alongside the enum.

The editor follows the shape of the existing ones, as a private class implementing ItemReference. Its suggestions are strings, not enum values, for the comma reason above: a combined enum value turned into text would not parse. There are four of them, blank, each single flag and both together. Custom values stay supported so that somebody can type the names in another order or case. " Readonly : encrypted " is accepted and stored as "encrypted:readonly".

I considered letting the editor store whatever is typed. That suits a free-form field, but here a comma would add a field and a '#' would probably start a comment when the line is read again. Refusing any unknown name closes both holes with one rule. The cost is that a flag introduced by a later ESP-IDF version needs a new enum member before it can be set here. I accept that, because existing text with such a name is still shown unaltered by the editor and only an explicit flags change replaces it.

No override field is needed. SetSize keeps one in _OverridenSize because its getter probably prefers binary data, while the comment in SetName explains that a name read from the CSV side needs none. Flags are in the same position as the name. Permission also needs nothing new: IsEditable requires a valid CSV entry and a writable table, and going through UpdateCsvLine should make a non-editable row fail just as the other setters do.

Compatibility looks safe. The CSV entry keeps its string Flags field, so code that builds an entry itself, such as the window for a new SPIFFS partition, is unaffected, and ToCsv writes what it is given as before. The Arduino build code that opens a table from the binary alone looks only at Type and the binary subtype. The one remaining step is for the item classes in the project tree to surface FlagsEditor to the user, which still has to be checked and done separately.

Tests should pin down ParseFlags for null, blank, one name, two names in reversed order and mixed case, an unknown name and a plain number. They should check FormatFlags for 0, 3 and 0x81, and that every suggested value survives parse and format unchanged. At row level, I want a blank CSV column to win over a binary word of 1, a binary-only row to report its bits, and a rejected value to leave the CSV line as it was.

@@ -3,8 +3,8 @@
  * whichever files exist and pairs entries by position into PartitionRow objects, then raises
  * Changed. Binary records are fixed 32-byte structures checked by a magic value, and CSV lines are
  * parsed after comments are removed. Each row takes offset and size from the binary side first and
- * type from the CSV side first. Edits go through UpdateCsvLine, which rewrites the matching CSV
- * line in the project's file store and needs a valid CSV entry and a writable table.
+ * type and flags from the CSV side first. Edits go through UpdateCsvLine, which rewrites the
+ * matching CSV line in the project's file store and needs a valid CSV entry and a writable table.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +194,49 @@
             return Name + ", " + Type + ", " + Subtype + ", " + FormatHex(Offset) + ", " + FormatHex(Size) + ", " + Flags;
         }
 
+        static readonly PartitionFlags[] KnownFlags = (PartitionFlags[])Enum.GetValues(typeof(PartitionFlags));
+
+        /// <summary>
+        /// Flag names are separated by ':', because ',' already separates the CSV fields. Blank or
+        /// null text means that no flag is set; any unknown name gives null.
+        /// </summary>
+        public static PartitionFlags? ParseFlags(string text)
+        {
+            PartitionFlags ret = 0;
+            foreach (var component in (text ?? "").Split(':'))
+            {
+                string name = component.Trim();
+                if (name == "")
+                    continue;
+
+                // Names are compared directly, because Enum.TryParse would also accept numbers.
+                int index = Array.FindIndex(KnownFlags, x => string.Equals(x.ToString(), name, StringComparison.OrdinalIgnoreCase));
+                if (index == -1)
+                    return null;
+                ret |= KnownFlags[index];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Bits without a name are appended as one hexadecimal number. That is meant for display
+        /// only, as ParseFlags does not accept it.
+        /// </summary>
+        public static string FormatFlags(PartitionFlags flags)
+        {
+            var components = new List<string>();
+            foreach (var flag in KnownFlags)
+            {
+                if ((flags & flag) == 0)
+                    continue;
+                components.Add(flag.ToString());
+                flags &= ~flag;
+            }
+            if (flags != 0)
+                components.Add(string.Format("0x{0:x8}", (uint)flags));
+            return string.Join(":", components);
+        }
+
         public static CsvPartitionEntry[] ParseCsvFile(string fn, string[] contents = null)
         {
             if (contents == null)
@@ -238,6 +281,7 @@
         protected BinaryPartitionEntry BinaryEntry;
         public readonly ItemReference TypeEditor;
         public readonly ItemReference SubtypeEditor;
+        public readonly ItemReference FlagsEditor;
         /// <summary>
         /// Overrides let Offset and Size show an edited value, even though those getters otherwise
         /// prefer the unchanged binary data.
@@ -269,6 +313,7 @@
             Index = index;
             TypeEditor = new TypeValueSource(this);
             SubtypeEditor = new SubtypeValueSource(this);
+            FlagsEditor = new FlagsValueSource(this);
         }
 
         public string Offset
@@ -320,6 +365,25 @@
 
                 if (Binary.IsValid)
                     return (PartitionType)Binary.Type;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the CSV flags text contains an unknown name, or when neither side is
+        /// valid.
+        /// </summary>
+        public PartitionFlags? Flags
+        {
+            get
+            {
+                // A valid CSV entry decides alone; a blank flags column means that no flag is set.
+                if (Csv.IsValid)
+                    return CsvPartitionEntry.ParseFlags(Csv.Flags);
+
+                if (Binary.IsValid)
+                    return (PartitionFlags)Binary.Flags;
 
                 return null;
             }
@@ -371,6 +435,18 @@
             UpdateCsvLine((ref CsvPartitionEntry x) => { x.Size = newSize; });
             // Without this override, Size would keep showing a valid binary record's old size.
             _OverridenSize = string.Format("0x{0:x8}", newSize);
+        }
+
+        public void SetFlags(PartitionFlags newFlags)
+        {
+            string text = CsvPartitionEntry.FormatFlags(newFlags);
+            // Bits without a name cannot be expressed in the CSV, so they do not survive the round
+            // trip and are rejected before the file is touched.
+            if (CsvPartitionEntry.ParseFlags(text) != newFlags)
+                throw new ArgumentException("Unsupported partition flags: " + text);
+
+            // No override is needed, because Flags reads the CSV side first.
+            UpdateCsvLine((ref CsvPartitionEntry x) => { x.Flags = text; });
         }
 
         public void SetName(string newName)
@@ -470,6 +546,58 @@
         /// would receive a copy, and the edit would be lost.
         /// </summary>
         private delegate void EditAction(ref CsvPartitionEntry x);
+
+        /// <summary>
+        /// Editor value for the partition flags. It shows the raw CSV text for a valid CSV entry,
+        /// otherwise the names of the binary flags, otherwise (unknown).
+        /// </summary>
+        private class FlagsValueSource : ItemReference
+        {
+            private readonly PartitionBase Entry;
+
+            public FlagsValueSource(PartitionBase entry)
+            {
+                Entry = entry;
+            }
+
+            /// <summary>
+            /// Suggestions are CSV text, because a combined enum value would print with a comma.
+            /// </summary>
+            public object[] SuggestedValues => new PartitionFlags[]
+            {
+                0,
+                PartitionFlags.encrypted,
+                PartitionFlags.@readonly,
+                PartitionFlags.encrypted | PartitionFlags.@readonly
+            }.Select(x => CsvPartitionEntry.FormatFlags(x)).OfType<object>().ToArray();
+
+            public object Value
+            {
+                get
+                {
+                    if (Entry.Csv.IsValid)
+                        return Entry.Csv.Flags ?? "";
+                    if (Entry.Binary.IsValid)
+                        return CsvPartitionEntry.FormatFlags((PartitionFlags)Entry.Binary.Flags);
+                    return "(unknown)";
+                }
+                set
+                {
+                    // Null and blank text both clear the column.
+                    var flags = CsvPartitionEntry.ParseFlags(value?.ToString());
+                    if (flags == null)
+                        throw new ArgumentException("Unsupported partition flags: " + value);
+                    Entry.SetFlags(flags.Value);
+                }
+            }
+
+            public bool SupportsCustomValues => true;
+
+            public bool IsDefaultValue(object value)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -544,4 +672,15 @@
         app = 0x00,
         data = 0x01
     }
+
+    /// <summary>
+    /// Bits of the binary flags field. The member names are the names used in the CSV flags
+    /// column.
+    /// </summary>
+    [Flags]
+    public enum PartitionFlags : uint
+    {
+        encrypted = 0x01,
+        @readonly = 0x02
+    }
 }
